Reading several utility runs from a run manager is slower than it needs to be. The only lookup takes one label, so code that compares or aggregates runs naturally asks for one, waits, then asks for the next, and the waiting adds up with every run. Please offer a way to request a whole set of labels in one call, so that independent lookups wait together. Results should follow the order of the labels, with null for unknown ones. Implementers should be told what this expects of them. Existing members and implementations must keep compiling and behaving as they do.

The contract gives a reader two pieces to work with: RunLabels, an IEnumerable<string> of every label, and GetRunAsync, which resolves exactly one label to an IConjointUtilityProvider. Anything that needs more than one run has to combine them, and the obvious combination is a loop that awaits GetRunAsync for each label. Each lookup then begins only after the previous one has finished, although the lookups do not depend on one another. The cost is a sum of waits, and it comes from the shape of the contract rather than from any particular implementation.

Suppose a caller wants the labels "base", "low" and "high", and the manager needs 40 ms of asynchronous loading for each. With the present members and an awaiting loop, "low" starts at 40 ms, "high" at 80 ms, and the caller continues at about 120 ms. If all three lookups are started first and awaited together, and the manager can serve them side by side, the caller continues at about 40 ms. The figures are only an illustration. If every run is already in memory and GetRunAsync returns a completed task, both forms are about equally quick, so the gain belongs to managers that really wait on something.

The first question is where the new call lives. Putting a member on IUtilityRunManager would break every class that implements it, unless it had a default body, and that depends on the language version and target framework, which I would have to check. An extension method in the same namespace avoids this: it needs nothing from implementers and works with any manager. I know that IConjointExerciseInfo and IConjointExerciseSimulationInfo both expose a UtilityManager property of this interface type, and those declarations keep compiling untouched, while the new call becomes available through them.

I also consider changing what is already there, for example returning something lighter than Task from GetRunAsync, or a richer type from RunLabels. Both alter signatures that implementations must match exactly, and neither touches the real cost, which is the serial waiting. So the existing signatures stay as they are, and GetRunsAsync builds purely on GetRunAsync.

Inside the method I copy the labels into a list before starting any lookup. The likeliest argument is RunLabels itself, and that may be a live view over the manager's own collection. If a lookup loads a run lazily and updates that collection, enumerating and looking up in the same loop could fail halfway. The copy costs one small list, gives me the exact size for the task array, and ensures that a lazily evaluated sequence is walked only once. Task.WhenAll then returns results in the order of the tasks, which is the order of the labels.

Missing runs follow the existing convention. GetRunAsync documents null for a label that is not found, so asking for "base" and "missing" when only "base" exists gives a two-element array with the provider first and null second. Dropping the missing entry would shift later positions and leave the caller unable to match results to labels. An empty set of labels gives an empty array, and a repeated label is simply looked up twice.

Errors need some care. A null manager or null sequence is rejected at once with ArgumentNullException. A null or whitespace label is left to GetRunAsync, which already documents its exceptions, so the rules are not duplicated. If an implementation throws directly instead of through its task, the exception leaves the method immediately and lookups already started are not awaited; they are plain reads, so I accept that. The cancellation token goes to every lookup unchanged.

The new call does rely on something the contract has never said: that GetRunAsync may be called again while an earlier call is still pending. I state that in the remarks on GetRunAsync and mention it in the interface remarks, and I ask that RunLabels be enumerable without loading the runs, since otherwise collecting the labels would bring the cost back. These are expectations for implementers, worded as "should". Existing managers still have to be checked against them before callers switch over; code that awaits one lookup at a time is unaffected either way. The method also needs the System namespace for ArgumentNullException, hence the extra using directive.

A test should use a fake manager whose lookups complete only on demand, and assert that all three have been requested before any is released. That pins the actual improvement without measuring time. Further cases should release the lookups in reverse and still expect label order, check null for an unknown label and an empty array for no labels, and pass a label sequence backed by a collection that the fake modifies during lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     /// 
     /// The structure should have all the IList insertion functionality and be
     /// equipped to accept labels as indeces to resolve utility runs.
+    /// 
+    /// Lookups of different runs are independent of each other and should be able to overlap.
     /// </remarks>
     [PublicAPI]
     public interface IUtilityRunManager
@@ -28,6 +31,9 @@
         /// <summary>
         /// Gets an enumeration of the utility run labels.
         /// </summary>
+        /// <remarks>
+        /// Enumerating the labels should not load the utility runs themselves.
+        /// </remarks>
         [PublicAPI]
         IEnumerable<string> RunLabels { get; }
 
@@ -74,6 +80,10 @@
         /// Gets the utility run associated with the specified label or returns <see langword="null"/>
         /// if it is not found.
         /// </summary>
+        /// <remarks>
+        /// Implementations should allow this method to be called again while earlier lookups are still pending.
+        /// Use <see cref="UtilityRunManagerExtensions.GetRunsAsync"/> to look up several runs without waiting on each in turn.
+        /// </remarks>
         /// <param name="label">The utility run's label.</param>
         /// <param name="cancellationToken">An enabled <see cref="CancellationToken"/> for task cancellation.</param>
         /// <returns>The asynchronous task.</returns>
@@ -82,4 +92,46 @@
         [PublicAPI]
         Task<IConjointUtilityProvider> GetRunAsync(string label, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides lookups that span several utility runs of an <see cref="IUtilityRunManager"/>.
+    /// </summary>
+    [PublicAPI]
+    public static class UtilityRunManagerExtensions
+    {
+        /// <summary>
+        /// Gets the utility runs associated with the specified labels, starting every lookup before waiting on any.
+        /// </summary>
+        /// <param name="manager">The manager holding the utility runs.</param>
+        /// <param name="labels">The labels of the utility runs.</param>
+        /// <param name="cancellationToken">An enabled <see cref="CancellationToken"/> for task cancellation.</param>
+        /// <returns>The utility runs in the order of <paramref name="labels"/>, with <see langword="null"/>
+        /// in place of each run that is not found.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="manager"/> or
+        /// <paramref name="labels"/> is <see langword="null"/>.</exception>
+        [PublicAPI]
+        public static Task<IConjointUtilityProvider[]> GetRunsAsync(this IUtilityRunManager manager, IEnumerable<string> labels, CancellationToken cancellationToken)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            if (labels == null)
+            {
+                throw new ArgumentNullException(nameof(labels));
+            }
+
+            // Copy first, so that no lookup starts while a live label collection is being enumerated.
+            var requested = new List<string>(labels);
+            var lookups = new Task<IConjointUtilityProvider>[requested.Count];
+
+            for (var i = 0; i < lookups.Length; i++)
+            {
+                lookups[i] = manager.GetRunAsync(requested[i], cancellationToken);
+            }
+
+            return Task.WhenAll(lookups);
+        }
+    }
 }
